A news item keeps each person twice: as a string id (NEWS_REPORTER_ID, NEWS_REWRITE_ID, NEWS_EDITOR_ID, NEWS_CAMCODER_ID, NEWS_CAMEDITOR_ID) and as a nullable int id (NT01_ReporterID and its siblings). The class itself admits that nothing keeps the two in agreement, so every caller has to copy and compare the values by hand. That makes it easy to save an item where one side is blank or the two sides name different people. The item should be able to fill an empty side from the other side and report whether the pairs agree. Plain property setters must keep behaving as they do now.

The entity is a plain property bag. Five people appear twice: NEWS_REPORTER_ID with NT01_ReporterID, NEWS_REWRITE_ID with NT01_ReWriteID, NEWS_EDITOR_ID with NT01_EditorID, NEWS_CAMCODER_ID with NT01_CamCoderID, and NEWS_CAMEDITOR_ID with NT01_CamEditorID. The header comment says outright that nothing keeps the two sets in agreement, and the note on NT01_ReporterID repeats that setting one does not update the other. So an item read from the other schema can carry only the string ids, and one built in this application can carry only the int ids. Nothing on the type ties them together. NEWS_HEADNEWS_ID has no int partner and stays out of this.

The obvious fix is to make the setters write through to their partner. I am not doing that. The class is exposed as the TNNews DbSet, so Entity Framework sets these properties one by one when it materializes rows. A write-through setter would let whichever column is set last overwrite the other, which silently changes what a loaded item holds. Explicit methods avoid that, and EF ignores methods when it maps the type. I add one method that fills gaps and one that checks agreement. Loaded and saved data stay exactly as they are until a caller asks for reconciliation.

Filling works one pair at a time and never overwrites a value that is already there. If the int is null and the string parses as an integer, the int takes the parsed value. If the string is null or whitespace and the int has a value, the string takes the int written in invariant culture. When both sides hold values, even conflicting ones, filling leaves them alone. Choosing a winner is a policy decision the type should not make quietly. That is why there is a separate agreement check: a pair agrees when either side is empty, or when the trimmed string parses to the same number as the int.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That needs a using for System.Globalization. The string is trimmed first. Whitespace-only strings count as empty, which matches how a blank column value would most likely arrive from the other schema.

Some examples. Take NEWS_REPORTER_ID "  42 " and NT01_ReporterID null. Today the int stays null. After filling it becomes 42, and the string keeps its original "  42 " because it was not empty. Take NEWS_EDITOR_ID null and NT01_EditorID 7. Today the string stays null; after filling it is "7". Take NEWS_CAMCODER_ID "007" and NT01_CamCoderID 7. Filling changes nothing, and the agreement check returns true because "007" parses to 7. Take "R15" with 15. Filling changes nothing, since both sides already hold values, and the agreement check returns false. A string that cannot be read as a number never matches a set int.

Besides the new members, the comments have to change. The header's "nothing here keeps them in agreement" becomes false once these methods exist. I rewrite it to say the setters still act independently and that reconciliation is explicit. The summary on NT01_ReporterID keeps its point about setters and now also points to the filling method.

A test should cover these cases. A parsable string fills a null int. A set int fills a null or whitespace string. Conflicting values survive filling and make the check return false. An item with every person pair empty passes the check and is unchanged by filling. The field order in fill must not matter: a pair given only a string should end up with both sides set after a single call. It should also confirm that plain setters still do not touch their partner, because EF loading depends on that.

@@ -1,10 +1,11 @@
 /*
  * Holds one news item from another schema. The item has decimal type, category, province and flag
  * values. People are held both as string ids (NEWS_REPORTER_ID and others) and as nullable int ids
- * (NT01_ReporterID and others). The two sets are separate properties, and nothing here keeps them
- * in agreement.
+ * (NT01_ReporterID and others). The two sets are separate properties and their setters never touch
+ * each other; FillMissingPersonIds fills an empty side from the other and PersonIdsAgree checks them.
  */
 using System;
+using System.Globalization;
 
 namespace FIFTHMVC.Models
 {
@@ -53,6 +54,7 @@
         public Nullable<System.DateTime> NT01_CreDate { get; set; }
         /// <summary>
         /// Separate from NEWS_REPORTER_ID; setting one does not update the other.
+        /// Call FillMissingPersonIds to fill whichever side is empty.
         /// </summary>
         public Nullable<int> NT01_ReporterID { get; set; }
         public Nullable<int> NT01_ReWriteID { get; set; }
@@ -61,5 +63,55 @@
         public Nullable<int> NT01_CamEditorID { get; set; }
         public string CM05_RegionID { get; set; }
         public string CM06_ProvinceID { get; set; }
+
+        /// <summary>
+        /// Fills the empty side of each person pair from the other side.
+        /// Pairs where both sides hold a value are left alone, even when they differ.
+        /// </summary>
+        public void FillMissingPersonIds()
+        {
+            NT01_ReporterID = NT01_ReporterID ?? ParseId(NEWS_REPORTER_ID);
+            NEWS_REPORTER_ID = FillText(NEWS_REPORTER_ID, NT01_ReporterID);
+            NT01_ReWriteID = NT01_ReWriteID ?? ParseId(NEWS_REWRITE_ID);
+            NEWS_REWRITE_ID = FillText(NEWS_REWRITE_ID, NT01_ReWriteID);
+            NT01_EditorID = NT01_EditorID ?? ParseId(NEWS_EDITOR_ID);
+            NEWS_EDITOR_ID = FillText(NEWS_EDITOR_ID, NT01_EditorID);
+            NT01_CamCoderID = NT01_CamCoderID ?? ParseId(NEWS_CAMCODER_ID);
+            NEWS_CAMCODER_ID = FillText(NEWS_CAMCODER_ID, NT01_CamCoderID);
+            NT01_CamEditorID = NT01_CamEditorID ?? ParseId(NEWS_CAMEDITOR_ID);
+            NEWS_CAMEDITOR_ID = FillText(NEWS_CAMEDITOR_ID, NT01_CamEditorID);
+        }
+
+        /// <summary>
+        /// True when every person pair either has an empty side or names the same number on both sides.
+        /// </summary>
+        public bool PersonIdsAgree()
+        {
+            return IdsAgree(NEWS_REPORTER_ID, NT01_ReporterID)
+                && IdsAgree(NEWS_REWRITE_ID, NT01_ReWriteID)
+                && IdsAgree(NEWS_EDITOR_ID, NT01_EditorID)
+                && IdsAgree(NEWS_CAMCODER_ID, NT01_CamCoderID)
+                && IdsAgree(NEWS_CAMEDITOR_ID, NT01_CamEditorID);
+        }
+
+        private static Nullable<int> ParseId(string text)
+        {
+            int id;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (Nullable<int>)null;
+        }
+
+        private static string FillText(string text, Nullable<int> number)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || !number.HasValue) return text;
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IdsAgree(string text, Nullable<int> number)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !number.HasValue) return true;
+            Nullable<int> parsed = ParseId(text);
+            return parsed.HasValue && parsed.Value == number.Value;
+        }
     }
 }
